Strategy provider details accept values that no provider can have: a negative leverage, percentage fee or minimum investment, or an impossible number of deposit currency digits. A null ROI entry is accepted too, and can surface much later as a bare null reference error when the all-time ROI is read.

Creating the details should fail at once in these cases, with an argument error that says which provider and which value is wrong. Digits from 0 to 28 are valid. Zeros, unset minimum investments, a null ROI list, and any balance, commission rate or mirroring funds must stay accepted.

The constructor of StrategyProviderDetails says about itself that it performs no validation and takes fees, leverage and balance as given, negative values included. It stores what it receives, and the only adjustment is that a null ROI list becomes an empty one. So a malformed provider becomes a perfectly ordinary looking object, and whatever goes wrong goes wrong wherever the bad number is first used, far from the place that supplied it.

The ROI list shows this most clearly. ProviderAllTimeTwroi runs FirstOrDefault with a predicate that reads roi.Period on each entry until one matches AllLife. The null-conditional operator after the call only covers the case where nothing matched. It does nothing for a null element inside the list, because the predicate dereferences that element first. The field comment promises that the list itself is never null, but says nothing about its contents.

Take a list holding a null entry followed by an AllLife entry whose Roi is 12. Under the present lines construction succeeds and the first read of ProviderAllTimeTwroi throws a NullReferenceException that names neither the provider nor the list. Under the new lines the constructor throws an ArgumentException for periodTwRoi. For trader login 1 on plant demo, its text begins "Strategy provider 1 on plant 'demo' has a null ROI entry at index 0."

The numbers fail more quietly. With a leverage of -5 the object is built today and Leverage simply returns -5. With the checks in place, construction throws an ArgumentOutOfRangeException whose parameter name is leverage, whose actual value is -5 and whose text begins "Strategy provider 1 on plant 'demo' must not have a negative leverage." That is enough to find the bad record without a debugger, which matters because details are built in a translator from separate values, where a swapped or misread number is easy to introduce.

I have to be careful about which values are truly impossible. An account balance can drop below zero, a commission rate might conceivably represent a rebate, and mirroring funds are a reported total whose rules I do not know here. I leave all three alone and say so in the constructor comment. Leverage, the two percentage fees and the two minimum investments have no sensible negative reading, so those are the ones I reject. I set no upper bound on fees or leverage, since any limit would be a guess at a business rule.

Zero stays valid everywhere. The existing comment explicitly mentions zero as something the constructor takes, and a provider with no fee or no minimum is an ordinary case. A test helper in the program also builds details with a zero balance and commission rate, "USD" with 2 digits and a leverage of 100, and all of those values pass the new checks.

Deposit currency digits need a range and not just a sign check. The decimal type holds at most 28 decimal places, and Math.Round on a decimal refuses a larger count, so 0 to 28 is the widest range that formatting or rounding code could use. A value of -1 or 29 is refused, while 0 and 28 are both accepted. I keep the upper limit in a named constant so that the check and its message cannot drift apart.

The minimum investments are nullable and independent of each other, and that has to survive. One check that takes a nullable decimal covers both them and the plain decimals: comparing null with zero using the less-than operator gives false, so an unset minimum passes, and a plain decimal converts implicitly. That spares me a second variant for the nullable pair. I do not demand that both minimums be set together, because the present comment describes one without the other as legitimate.

I considered the softer route of making the all-time ROI lookup skip null entries and clamping negative numbers to zero. It would avoid exceptions, but it would show a user an invented fee or leverage and hide the fault for good. Checking inside each property getter is no better, since it still reports late and repeats the work on every read. The constructor is the one point where every value is present together with the login and plant that identify the provider.

The checks run at the end of the constructor, after the assignments, so that the message can use TraderLogin and PlantId directly. The descriptive text is then only built when something is actually wrong. Throwing at that point is harmless, because the caller never receives the half-accepted object. If several values are bad, only the first one checked is reported, which I find acceptable for a fault that should be rare.

Two consequences deserve attention. A list with an AllLife entry first and a null after it returns a usable figure today, because the search stops before reaching the null, and such a list is now refused; I prefer that to an outcome that depends on ordering. Also, the list is checked once and not copied, so a caller that keeps the list and later puts a null into it can still provoke the old failure. It also still has to be checked how the translator's callers react to an exception, since one bad provider could probably interrupt the loading of several.

Tests should pin down each rejected number with its parameter name, the digit boundaries at -1, 0, 28 and 29, and that a null entry is refused with its index whether it comes before or after the AllLife entry. They should also show that a null list still yields an all-time ROI of 0, that null minimums are accepted, and that a negative balance still goes through. One assertion on the message containing the login and the plant is enough to protect its purpose. The comments that claim no validation have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds a strategy provider's account and offering details as an immutable value. The constructor
- * stores its arguments unchanged, except that a null ROI list becomes an empty one.
+ * stores its arguments unchanged, except that a null ROI list becomes an empty one, and rejects
+ * values that no provider can have with an error that names the provider.
  * ProviderAllTimeTwroi is the only derived value, and it is looked up in that list on every read.
  */
 using System;
@@ -14,15 +15,23 @@
     public sealed class StrategyProviderDetails : IStrategyProviderDetails
     {
         /// <summary>
-        /// Never null after construction, which lets ProviderAllTimeTwroi query it without a null
-        /// check.
+        /// Never null after construction, and checked there for null entries, which lets
+        /// ProviderAllTimeTwroi query it without a null check.
         /// </summary>
         private readonly IReadOnlyList<PeriodTWRoi> _periodTwRoi;
 
         /// <summary>
-        /// Performs no validation, so fees, leverage and balance are taken as given, including zero
-        /// or negative values.
+        /// The most decimal places that a decimal can hold and that Math.Round accepts for one.
         /// </summary>
+        private const int MaxDepositCurrencyDigits = 28;
+
+        /// <summary>
+        /// Rejects deposit currency digits outside 0 to 28, a negative leverage, percentage fee or
+        /// minimum investment, and a null ROI entry. Zero is accepted for every number. Balance,
+        /// commission rate and mirroring funds are taken as given, including negative values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A number is outside its range.</exception>
+        /// <exception cref="ArgumentException">The ROI list contains a null entry.</exception>
         public StrategyProviderDetails(decimal balance, decimal commissionRate, string depositCurrency,
             int depositCurrencyDigits, string description, decimal leverage, bool isLive, bool liveOnly, long traderLogin,
             string plantId, string environment, decimal managementFeePercent, decimal? minInvestment,
@@ -53,6 +62,15 @@
             PlantStatus = plantStatus;
             PrivacySettings = privacySettings;
             ShowOpenPositions = showOpenPositions;
+
+            // The checks come last because their messages use TraderLogin and PlantId.
+            RequireDigitsInRange(depositCurrencyDigits, nameof(depositCurrencyDigits));
+            RequireNotNegative(leverage, nameof(leverage));
+            RequireNotNegative(managementFeePercent, nameof(managementFeePercent));
+            RequireNotNegative(performanceFeePercent, nameof(performanceFeePercent));
+            RequireNotNegative(minInvestment, nameof(minInvestment));
+            RequireNotNegative(minInvestmentInUsd, nameof(minInvestmentInUsd));
+            RequireNoNullEntries(_periodTwRoi, nameof(periodTwRoi));
         }
 
         public decimal Balance { get; }
@@ -61,6 +79,9 @@
 
         public string DepositCurrency { get; }
 
+        /// <summary>
+        /// Always between 0 and 28, so it is safe to use as a rounding precision for decimals.
+        /// </summary>
         public int DepositCurrencyDigits { get; }
 
         public string Description { get; }
@@ -81,7 +102,7 @@
 
         /// <summary>
         /// The two minimum investment values are nullable and stored independently, so one can be
-        /// set while the other is null.
+        /// set while the other is null. A value that is set is never negative.
         /// </summary>
         public decimal? MinInvestment { get; }
 
@@ -110,5 +131,40 @@
         /// </summary>
         public decimal ProviderAllTimeTwroi =>
             _periodTwRoi.FirstOrDefault(roi => roi.Period == StrategyRoiPeriod.AllLife)?.Roi ?? decimal.Zero;
+
+        private void RequireDigitsInRange(int digits, string paramName)
+        {
+            if (digits < 0 || digits > MaxDepositCurrencyDigits)
+            {
+                throw new ArgumentOutOfRangeException(paramName, digits,
+                    $"{DescribeProvider()} must have 0 to {MaxDepositCurrencyDigits} deposit currency digits.");
+            }
+        }
+
+        /// <summary>
+        /// Lets null through, because a minimum investment may be unset.
+        /// </summary>
+        private void RequireNotNegative(decimal? value, string paramName)
+        {
+            if (value < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"{DescribeProvider()} must not have a negative {paramName}.");
+            }
+        }
+
+        private void RequireNoNullEntries(IReadOnlyList<PeriodTWRoi> entries, string paramName)
+        {
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    throw new ArgumentException($"{DescribeProvider()} has a null ROI entry at index {i}.",
+                        paramName);
+                }
+            }
+        }
+
+        private string DescribeProvider() => $"Strategy provider {TraderLogin} on plant '{PlantId}'";
     }
 }
